AllowDoCloneReview and AllowDoCloneTemplate each spell out the same checks in full: review not deleted and a main review at the start, author for the workgroup and no obsolete document server version at the end, plus the same DOREVIEW right lookup. A rule changed in one method can easily be missed in the other, and the real differences between the two are hard to spot. Have each shared rule stated once, so that the methods mainly show where they differ. Answers, the order of the checks and stopping at the first failure must stay exactly as they are.

Both public methods begin in the same way. They return false when review.Deleted is 1, then return false when IsMainReview says no, and only then ask about the review flow. They also end in the same way: IsAuthorForWorkgroup on the review's WorkgroupId, then IsReviewWithObsoleteDocumentServerVersion, then return true. In between, each contains an identical HasParticipantRight call with loginContext.SubjectId, 0 and "DOREVIEW". So five checks are written twice, and nothing but care keeps the copies in step.

The cost is mostly in reading and in future changes. What matters when comparing the two methods is which flow flag they consult and how they treat access rights, and that is buried between matching blocks. If someone later adds a condition to the closing checks for reviews, it is easy to forget templates, and the two answers drift apart without any compile error.

I want three private helpers. IsUndeletedMainReview takes over from IsMainReview and adds the deleted test in front of the two parent comparisons. IsAuthorOfUpToDateReview takes over from the thin IsAuthorForWorkgroup wrapper and joins the workgroup question to the document server question. HasDoReviewRight holds the participant right call, so its literal arguments appear in one place. The public methods then read as opening checks, their own flow flag, their own access rules and closing checks.

The obvious alternative is one private method that runs the whole chain and takes a switch for review or template. I don't like it here, because the differences would turn into conditionals inside the shared method, which is harder to follow than two short chains. I also leave IsReviewFlowAllowDoCloneReview and IsReviewFlowAllowDoCloneTemplate as two calls: each names the flag it stands for, and that is precisely the difference I want to remain readable.

Order matters because some of these checks go to other managers and are probably not free. The && operator keeps the present behaviour: the right-hand side is evaluated only when the left-hand side is true. The participant right check also stays outside the closing helper, since in AllowDoCloneReview it sits in an else branch and so does not apply to every review there. Folding it into the shared ending would change who gets a yes.

Take a review with Deleted equal to 1. Today the first if returns false before the flow is consulted; with the helper, review.Deleted != 1 is false, the parent comparisons are skipped, and the method returns false at the same point. Now take one that reaches the end, where the user is an author for the workgroup but the document server version is obsolete. Today the first closing if passes and the second returns false. In the new form the expression is true && !true, which is false. If the version is not obsolete, it is true && !false, so the answer is true, as the final return true gives now. If the user is not an author, the obsolete version lookup is not made in either form.

The closing helper takes both the ReviewDTO and reviewId. It needs the DTO for WorkgroupId, and I pass the id along because that is the value the document server call receives today; reading an id back from the DTO would be a small new assumption for no gain. The comment about using the review's own workgroup still holds and belongs with the call it explains. The summary on the main-review helper has to mention the deleted test, otherwise it would describe only part of what it decides. ReviewManager.cs constructs this class with four managers, and nothing here calls for a different constructor or public signature.

Tests should pin down the answers of both public methods for each failing check taken alone, and for the case where everything passes. With mocked managers I would also verify that a deleted review or a sub-review triggers no rights lookup, and that a user who is not an author triggers no document server lookup. Those call expectations are what would catch someone later swapping the operands or moving a check.

@@ -48,9 +48,7 @@
             // check.
             ReviewDTO review = _reviewManager.GetReview(loginContext, reviewId);
 
-            if (review.Deleted == 1)
-                return false;
-            if (!IsMainReview(review))
+            if (!IsUndeletedMainReview(review))
                 return false;
             if (!IsReviewFlowAllowDoCloneReview(review))
                 return false;
@@ -68,14 +66,10 @@
             }
             else
             {
-                if (!_reviewManager.HasParticipantRight(loginContext, reviewId, loginContext.SubjectId, 0, "DOREVIEW"))
+                if (!HasDoReviewRight(loginContext, reviewId))
                     return false;
             }
-            if (!IsAuthorForWorkgroup(loginContext, review.WorkgroupId))
-                return false;
-            if (_reviewManager.IsReviewWithObsoleteDocumentServerVersion(loginContext, reviewId))
-                return false;
-            return true;
+            return IsAuthorOfUpToDateReview(loginContext, review, reviewId);
         }
 
         /// <summary>
@@ -87,19 +81,13 @@
         {
             ReviewDTO review = _reviewManager.GetReview(loginContext, reviewId);
 
-            if (review.Deleted == 1)
-                return false;
-            if (!IsMainReview(review))
+            if (!IsUndeletedMainReview(review))
                 return false;
             if (!IsReviewFlowAllowDoCloneTemplate(review))
                 return false;
-            if (!_reviewManager.HasParticipantRight(loginContext, reviewId, loginContext.SubjectId, 0, "DOREVIEW"))
+            if (!HasDoReviewRight(loginContext, reviewId))
                 return false;
-            if (!IsAuthorForWorkgroup(loginContext, review.WorkgroupId))
-                return false;
-            if (_reviewManager.IsReviewWithObsoleteDocumentServerVersion(loginContext, reviewId))
-                return false;
-            return true;
+            return IsAuthorOfUpToDateReview(loginContext, review, reviewId);
         }
 
         private bool IsReviewFlowAllowDoCloneReview(ReviewDTO review)
@@ -117,19 +105,31 @@
         }
 
         /// <summary>
-        /// A main review has no parent (-1) and no sub-review parent (0); sub-reviews cannot be
+        /// The opening checks of both chains: the review is not deleted and is a main review. A
+        /// main review has no parent (-1) and no sub-review parent (0); sub-reviews cannot be
         /// cloned.
         /// </summary>
-        private bool IsMainReview(ReviewDTO review)
+        private bool IsUndeletedMainReview(ReviewDTO review)
         {
-            return review.ParentReviewId == Review.NO_PARENT &&
+            return review.Deleted != 1 &&
+                   review.ParentReviewId == Review.NO_PARENT &&
                    review.SubReviewParentId == Reviews.NOT_SUB_REVIEW;
         }
 
-        private bool IsAuthorForWorkgroup(LoginContext loginContext, int workgroupId)
+        private bool HasDoReviewRight(LoginContext loginContext, int reviewId)
+        {
+            return _reviewManager.HasParticipantRight(loginContext, reviewId, loginContext.SubjectId, 0, "DOREVIEW");
+        }
+
+        /// <summary>
+        /// The closing checks of both chains. The document server version is looked up only when
+        /// the user is an author for the workgroup.
+        /// </summary>
+        private bool IsAuthorOfUpToDateReview(LoginContext loginContext, ReviewDTO review, int reviewId)
         {
             // Checks the review's own workgroup, not the login context's current workgroup.
-            return _authorizationManager.IsAuthorForWorkgroup(loginContext, workgroupId);
+            return _authorizationManager.IsAuthorForWorkgroup(loginContext, review.WorkgroupId) &&
+                   !_reviewManager.IsReviewWithObsoleteDocumentServerVersion(loginContext, reviewId);
         }
     }
 }
